Tests often wait for a button to appear and then tap it, writing a bare condition with `Until` followed by `Tap`. When the wait times out, the failure says only "timed out" and gives no hint of what was awaited. I want a one-call "wait for this object, then tap it" that names the object when it fails.

Right now `StartToMain` waits with `Until(() => Active("Button_start"))` and then calls `Tap("Button_start")`. `Until` only receives an opaque `Func<bool>`, so its failure message is always "timed out; log:" followed by the tail. When the title screen never shows its start button, the assertion does not name the button; you have to read the log to work out which wait failed. Every test that waits for a button and then taps it repeats the same two lines and gets the same uninformative message.

I could add a description parameter to `Until`, but every caller would still have to restate the name in two places. A helper that takes the object's name knows both what to wait for and what to report. I'll add two helpers. The first waits until at least a given number of objects with that name are active, and its timeout message names them. The second waits for the object at a given index and then taps it. The count form is needed because `Tap` accepts an index. Tapping index 1 needs two active objects, not one, so `TapWhenActive` waits for `index + 1`. Both use `EngineHost.RunUntil` and `Tail()` in the same way `Until` already does. Failures therefore still come through xunit's `Assert.True` with the log tail attached.

`StartToMain` is the obvious first user, so I'll switch it over. Its behaviour does not change: `FindActive("Button_start").Count >= 1` is the same check as `Active("Button_start")`, and the default timeout stays 10. Only the failure text changes. Where it used to say "timed out; log:…", it now says "timed out waiting for 1 active Button_start; log:…". The second wait in `StartToMain` combines two conditions (`MainScreen` active and `Fader_Main` inactive), so it stays a plain `Until`. Existing callers of `Until`, `Tap` and `Find` are untouched.

A test should check that `TapWhenActive` on a name that never appears fails with a message containing that name. It should also check that index 1 waits until a second instance is active before tapping it.

@@ -51,8 +51,7 @@
 	public static void StartToMain(string dataDir = null)
 	{
 		Start(dataDir);
-		Until(() => Active("Button_start"));
-		Tap("Button_start");
+		TapWhenActive("Button_start");
 		Until(() => Active("MainScreen") && !Active("Fader_Main"), 20);
 	}
 
@@ -83,6 +82,20 @@
 		EngineHost.Tap(Find(name, index));
 	}
 
+	/// <summary>Runs until at least <paramref name="count"/> objects named <paramref name="name"/> are active.</summary>
+	public static void UntilActive(string name, int count = 1, float timeout = 10)
+	{
+		Assert.True(EngineHost.RunUntil(() => EngineHost.FindActive(name).Count >= count, timeout),
+			"timed out waiting for " + count + " active " + name + "; log:\n" + Tail());
+	}
+
+	/// <summary>Waits until the named object (at <paramref name="index"/>) is active, then taps it.</summary>
+	public static void TapWhenActive(string name, int index = 0, float timeout = 10)
+	{
+		UntilActive(name, index + 1, timeout);
+		Tap(name, index);
+	}
+
 	public static string Tail()
 	{
 		var lines = Log.Split('\n');
